The rob settings form always writes its controls back into the config when it closes, whichever way it is closed. There is no way to back out of a session: a user who mistypes a reply, or presses reset by accident, can only fix each field by hand before closing. The form should offer a way to close it, by a button or by pressing Escape, that leaves the config exactly as it was when the form opened. Closing the window any other way should keep saving as it does today.

Today the Load handler calls LoadConfig(config), and RobConfigForm_FormClosing copies every control back into that same config object without any condition. The header comment states this on purpose: edits are applied however the form is closed. The reset button makes the lack of a way out sharper. buttonReset_Click reloads the controls from a fresh RobConfig, and once that happens the only way to get the old values back is to retype them before closing, because any close writes the defaults into config.

What is wanted is a deliberate discard path. I want a cancel button on the first tab, next to the reset button, that is also wired as the form's CancelButton so Escape triggers it. It should close the form and make FormClosing skip the write-back. Every other way of closing, including the title-bar button, keeps saving. Users already treat the window close button as saving, and changing that would silently throw away work.

The obvious idea is to read DialogResult in FormClosing and skip the write when it is Cancel. That does not work here. The form is opened with ShowDialog inside a using block, and a modal form closed from the title bar also ends with DialogResult set to Cancel. A DialogResult check would turn the X button into a discard button too, which is exactly the behaviour change I want to avoid. A private bool that only the cancel button's Click handler sets is unambiguous, so I am adding a discardChanges field. FormClosing returns early when it is true.

The Click handler sets discardChanges and then calls Close(). Close works the same whether the form is shown modally or not, so the button does not depend on the caller using ShowDialog. When Escape fires the button through CancelButton, the same Click handler runs, so the flag is set before FormClosing is raised either way. I will not add a confirmation prompt. Cancelling only abandons control contents that were never written anywhere, and a prompt on every Escape would be more annoying than helpful. The reset button prompts because it overwrites visible work with defaults. Cancel leaves config where it already was.

The control fields of this partial class, such as buttonReset, are declared in the other part of the class, probably next to components. I will not touch that file. Because this is a partial class, I declare buttonCancel here next to the new flag, and the designer code in InitializeComponent can use it like any other field.

InitializeComponent needs three additions for the button. It has to be constructed with the other controls before any SuspendLayout call. It has to be added to tabPageRob.Controls. And it needs its own property block in the same style as buttonReset. For placement, buttonReset sits at (641, 41) with size 112 by 36, so it ends at y 77. Putting the cancel button at (641, 83) with the same size gives a 6-pixel gap and ends it at y 119. labelHint starts at x 10 with width 575, so it ends at x 585, left of 641. groupReplyRob starts at y 139, below the new button. Nothing overlaps. buttonReset has TabIndex 9, so the cancel button takes 10. In the form's own block I set this.CancelButton = buttonCancel next to the other form-level properties.

The other strings in InitializeComponent all come from the string table. I have no entry for a new caption, so the button gets a plain literal for its Text and Name. That is ordinary WinForms designer style and needs nothing new from the string table.

Two comments become false and must be corrected. The header's "edits are applied however the form is closed" and "config changes only when the form closes" both need the cancel exception. The comment in buttonReset_Click says the defaults affect only the controls until closing. It should now say until the form closes without cancelling, because reset followed by cancel leaves config as it was.

Now two examples. Suppose config.MinTili is 10 and ReplyRob is "hello " with a trailing space. The user changes numMinTili to 20 and then presses Escape. Under the present lines Escape does nothing, and any close stores MinTili 20 and ReplyRob "hello", trimmed by Trim(). Under the new lines, Escape clicks the cancel button, discardChanges becomes true, and FormClosing returns before any assignment. MinTili stays 10 and ReplyRob keeps its trailing space, because the trim only happens on the save path. Second example: the user presses reset, answers Yes, and then cancels. Today the RobConfig defaults would be written on close. With the change, config keeps every original value, including WorkTime, which Util.ToIntList is never asked to re-parse.

Edge cases. The flag is set only in the Click handler and never cleared. That is fine because the form is disposed after ShowDialog returns in the caller's using block, and one instance is never reopened. If FormClosing were ever cancelled by e.Cancel, the flag would stay set. Nothing in this form sets e.Cancel, so that does not arise. The comment about numMinTili's 0 to 100 range and the combo index handling in LoadConfig are unaffected. I leave them alone, since this task is only about discarding edits.

A test should cover three paths. Closing normally after changing a control must still update config. Clicking the cancel button after the same change must leave every config property reference-equal or value-equal to its original. Sending Escape must behave the same as the click. A fourth case should run reset, answer Yes, and cancel, and then check that config still holds its pre-form values and not the RobConfig defaults.

Callers need nothing new. The existing constructor call with plugin and a RobConfig, followed by ShowDialog, keeps working. The only change they see is that a cancelled session leaves their config object untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits a RobConfig through a tabbed form. The Load handler copies config values into the
  * controls, and the FormClosing handler writes them back into the same config object, so edits are
- * applied however the form is closed. The reset button reloads the controls from a new RobConfig
- * after a yes/no prompt, and config changes only when the form closes. InitializeComponent builds
- * six tabs: the first holds the numeric conditions and the main reply text, and each of the others
- * holds one multiline reply box.
+ * applied however the form is closed, except through the cancel button (also reached with Escape),
+ * which closes the form and leaves config untouched. The reset button reloads the controls from a
+ * new RobConfig after a yes/no prompt, and config changes only when the form closes without
+ * cancelling. InitializeComponent builds six tabs: the first holds the numeric conditions, the
+ * reset and cancel buttons and the main reply text, and each of the others holds one multiline
+ * reply box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     partial class RobConfigForm
     {
+        private System.Windows.Forms.Button buttonCancel;
+
+        // Set only by the cancel button; FormClosing then skips writing the controls back into
+        // config, so a cancelled session leaves config as it was when the form opened.
+        private bool discardChanges;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RobConfigForm()
         {
@@ -69,6 +77,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RobConfigForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A modal form closed from the title bar also ends with DialogResult.Cancel, so the
+            // flag, not DialogResult, tells a deliberate cancel apart; every other close still
+            // saves.
+            if (discardChanges)
+            {
+                return;
+            }
             // The controls use the default of zero decimal places, so casting to int drops
             // nothing.
             config.MinExtcredits = (int)numMinExtcredits.Value;
@@ -91,10 +106,18 @@
             if (MessageBox.Show(StringResources.StringTable.DecodeString(11432), StringResources.StringTable.DecodeString(11474), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // The defaults come from RobConfig's own constructor and affect only the controls
-                // until closing.
+                // until the form closes without cancelling.
                 RobConfig defaults = new RobConfig();
                 LoadConfig(defaults);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // No prompt: nothing has been written to config yet, so there is nothing to undo.
+            discardChanges = true;
+            Close();
         }
 
         /// <summary> 
@@ -123,6 +146,7 @@
             tabControl = new System.Windows.Forms.TabControl();
             tabPageRob = new System.Windows.Forms.TabPage();
             buttonReset = new System.Windows.Forms.Button();
+            buttonCancel = new System.Windows.Forms.Button();
             groupReplyRob = new System.Windows.Forms.GroupBox();
             textReplyRob = new System.Windows.Forms.TextBox();
             groupConditions = new System.Windows.Forms.GroupBox();
@@ -185,6 +209,7 @@
             // tabPageRob
             // 
             tabPageRob.Controls.Add(buttonReset);
+            tabPageRob.Controls.Add(buttonCancel);
             tabPageRob.Controls.Add(groupReplyRob);
             tabPageRob.Controls.Add(groupConditions);
             tabPageRob.Controls.Add(labelHint);
@@ -205,6 +230,16 @@
             buttonReset.Text = StringResources.StringTable.DecodeString(11546);
             buttonReset.UseVisualStyleBackColor = true;
             buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
+            // buttonCancel
+            // 
+            buttonCancel.Location = new System.Drawing.Point(641, 83);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new System.Drawing.Size(112, 36);
+            buttonCancel.TabIndex = 10;
+            buttonCancel.Text = "Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // groupReplyRob
             // 
@@ -484,6 +519,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(863, 529);
             this.Controls.Add(tabControl);
+            this.CancelButton = buttonCancel;
             this.Name = StringResources.StringTable.DecodeString(12846);
             this.Text = StringResources.StringTable.DecodeString(8722);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RobConfigForm_FormClosing);
